In color tint mode, a state change jumps the graphic straight to its new color. The color block's fade duration can be set but has no effect, so these objects snap where Unity's own buttons ease.

Make tint changes fade over that duration, unaffected by time scale. A text shadow should fade out for Disabled and back in for other states instead of popping. A change arriving mid-fade should continue from what is on screen. With a duration of zero, or on an inactive object, the final look must still apply at once. Resting colors stay the same.

In color tint mode the present code picks the entry of colorBlock that belongs to the new state and assigns it directly to baseGraphic.color. The comment above the switch says as much: colors are set at once, with no fade. The text shadow is handled just as abruptly, since ToggleTextShadow writes shadow.enabled and nothing else.

The awkward part is that colorBlock is Unity's own ColorBlock, which carries a fadeDuration, and the field starts out as defaultColorBlock, where that duration is 0.1 seconds. Anyone who sets up one of these objects gets a number to tune that does nothing. A button that transitions natively eases over its duration, while a graphic driven from here jumps in a single frame. ParentButton gathers several of these components from its children, so the two behaviors probably end up side by side on one control.

Take a block with normalColor (1, 1, 1, 1), pressedColor (0.5, 0.5, 0.5, 1) and a fadeDuration of 0.2. Today a request for Pressed puts the graphic at 0.5 gray within the call, whatever the duration says. With a linear fade it should be at 0.75 after 0.1 seconds and at 0.5 after 0.2 seconds.

The first design question is what to animate. Unity's Selectable uses CrossFadeColor, which tints the canvas renderer and leaves Graphic.color alone. That would be short, but this component writes Graphic.color, and the resting value of that property is something other code may read or has come to look right with. Moving the tint to the renderer would multiply it with the authored color and change the resting look. So I keep writing baseGraphic.color and only spread the write over time.

The second question is what drives the fade. A coroutine cannot start on an inactive object and stops when the object is deactivated, which could strand a half-finished tint. DOTween is already available to this code and runs independently of the object's active state, so a fade that has started still reaches its end. I tween one plain progress number from 0 to 1 and derive both the color and the shadow from it, which keeps the two in step and leaves a single tween to stop.

I want linear easing, because DOTween otherwise applies its own default curve, and the native tint is linear. I also want the tween to ignore time scale. A pause menu commonly sets the time scale to zero, and a button that never finishes turning gray there would be worse than one that snaps.

Interruption matters more than the simple case, because pointer states change quickly. If Normal is requested 0.1 seconds into the fade above, the graphic stands at 0.75. The new fade has to begin there, so halfway through it shows 0.875, and it must not jump back to the Pressed entry first. That is why StartTintFade stops the running tween and reads baseGraphic.color as its starting point. It also shows that the old state is of no use to DoColorTransition, which takes oldState today and never reads it. I drop that parameter and its argument, since keeping it would suggest that fades start from the old state's entry.

The shadow needs a notion of strength between off and on. I scale the alpha of its effect color by that strength and keep the component enabled while the strength is above zero. With an effect alpha of 0.5, going to Disabled shows about 0.25 halfway through. At the end the component is switched off and its alpha goes back to 0.5, so a disabled shadow holds its proper color and not a transparent leftover.

That restoring step lets me read the shadow's color and enabled flag afresh whenever a fade starts from rest, instead of trusting a value cached long ago. If something else recolors or switches off the shadow between transitions, the next fade respects that. If the fade starts while the shadow is partly faded, the remembered color and strength are kept, because the alpha on the component is then a scaled one. The condition stays as it is today: only a Text graphic with a Shadow is affected.

Two situations still call for an immediate result. A fadeDuration of zero or less is an explicit wish for no fade, and an object that is not active in the hierarchy has nobody watching it. Both go straight to FinishTintFade, which writes the exact target color and shadow state. The same method runs when a tween completes, so the resting values are the ColorBlock entries themselves and not the result of an interpolation.

An unsupported state must keep throwing the same exception with the same text. I move the switch into a lookup that returns the color, and call it before anything touches the running tween. An undefined value therefore leaves an ongoing fade to finish toward the last valid color. Because the state is recorded before the visual change, a repeat of the request under way does nothing, and the running fade simply carries on; the comment there should say so.

Destruction is the remaining hazard, because the tween can outlive the component for a fraction of a second. Both callbacks check baseGraphic against null first, which in Unity also covers a destroyed object, and the tween then runs out harmlessly. I prefer that to adding an OnDestroy here, since the base class probably has lifecycle methods of its own, and hiding one of them would be a quiet breakage.

For callers, the visible difference is timing. DashboardCardViewModel asks for Normal through the enum overload, and that call needs no change, but if the card uses color tint and is active, it will now ease back over the configured duration. Code that reads the graphic's color right after a request will see the starting color; whether any does still has to be checked. I leave colorMultiplier alone, because applying it could alter resting colors, and a block built from scratch has a multiplier of zero.

A test should pin down the midpoint and final color of a fade, an interrupted fade starting from the displayed color, and completion with the time scale at zero. It should also check that zero duration and an inactive object give the final color within the call. For the shadow, I would assert that it stays enabled during the fade to Disabled, is off afterwards with its effect color intact, and returns at full alpha for Normal.

@@ -1,7 +1,8 @@
 /*
  * Applies a button-style visual state to one object, driven from outside through DoTransition. By
  * transition mode it swaps the Image sprite, fires Animator triggers, drives tagged child
- * animations through AnimationHelper, or tints the Graphic and toggles a Text shadow. Components
+ * animations through AnimationHelper, or fades the Graphic to the new state's tint while a Text
+ * shadow fades out for Disabled and back in for every other state. Components
  * are looked up on first need and cached. Exceptions from any mode are caught and logged, so they
  * never reach the caller.
  */
@@ -44,12 +45,28 @@
 	protected Graphic baseGraphic;
 	protected Shadow shadow;
 
+	// Tint fade: the running tween, or null when none is running, and the two ends it moves between
+	private Tween tintFade;
+	private Color fadeFromColor;
+	private Color fadeToColor;
+	private float fadeFromShadow;
+	private float fadeToShadow;
+
+	// The shadow's own color, and how much of its alpha is shown: 0 is off, 1 is fully on
+	private Color shadowColor;
+	private float shadowStrength;
+
 	/// <summary>
 	/// Starts at Normal, so a first request for Normal is ignored and the initial visuals stay as
 	/// they are.
 	/// </summary>
 	public SelectionState currentState;
 	protected Sprite normalSprite;
+
+	/// <summary>
+	/// Tints for the ColorTint mode. Its fadeDuration is the length of a fade in unscaled seconds,
+	/// and zero applies the tint at once. Its colorMultiplier is not used.
+	/// </summary>
 	public UnityEngine.UI.ColorBlock colorBlock = UnityEngine.UI.ColorBlock.defaultColorBlock;
 
 	void Awake()
@@ -109,7 +126,8 @@
 
 			SelectionState oldState = currentState;
 			// The new state is stored before the visual change, so if that change throws, the
-			// state is still recorded and a repeat of the same request does nothing.
+			// state is still recorded and a repeat of the same request does nothing. A tint fade
+			// towards that state simply keeps running.
 			currentState = newState;
 
 			switch (transition)
@@ -131,7 +149,7 @@
 					}
 					break;
 				case Selectable.Transition.ColorTint:
-					DoColorTransition(oldState, newState);
+					DoColorTransition(newState);
 					break;
 				default:
 					throw new UnityException("DoTransition transition not supported");
@@ -265,7 +283,7 @@
 		}
 	}
 
-	private void DoColorTransition(SelectionState oldState, SelectionState newState)
+	private void DoColorTransition(SelectionState newState)
 	{
 		InitBaseGraphic();
 
@@ -274,37 +292,116 @@
 			return;
 		}
 
-		// Colors are set at once from the matching ColorBlock entry, with no fade.
-		switch (newState)
+		// The lookup comes first, so an unsupported state throws before a running fade is touched.
+		Color targetColor = GetTintColor(newState);
+		// Disabled turns the text shadow off, and every other state turns it on.
+		float targetShadow = newState == SelectionState.Disabled ? 0f : 1f;
+		StartTintFade(targetColor, targetShadow);
+	}
+
+	private Color GetTintColor(SelectionState state)
+	{
+		switch (state)
 		{
 			case SelectionState.Disabled:
-				baseGraphic.color = colorBlock.disabledColor;
-				ToggleTextShadow(false);
-				break;
+				return colorBlock.disabledColor;
 			case SelectionState.Highlighted:
-				baseGraphic.color = colorBlock.highlightedColor;
-				ToggleTextShadow(true);
-				break;
+				return colorBlock.highlightedColor;
 			case SelectionState.Normal:
-				baseGraphic.color = colorBlock.normalColor;
-				ToggleTextShadow(true);
-				break;
+				return colorBlock.normalColor;
 			case SelectionState.Pressed:
-				baseGraphic.color = colorBlock.pressedColor;
-				ToggleTextShadow(true);
-				break;
+				return colorBlock.pressedColor;
 			default:
 				throw new UnityException("DoColorTransition state not supported");
 		}
 	}
 
-	private void ToggleTextShadow(bool newState)
-	{
-		// Only a Text graphic with a Shadow on the same object is affected: Disabled turns the
-		// shadow off, and every other state turns it on.
-		if (baseGraphic is Text && shadow != null)
-		{
-			shadow.enabled = newState;
-		}
+	private void StartTintFade(Color targetColor, float targetShadow)
+	{
+		StopTintFade();
+
+		// At rest the shadow holds its own color, so it is read afresh. Partway through a fade its
+		// alpha is scaled, and the values remembered from the start of that fade are kept.
+		if (HasTextShadow() && (shadowStrength <= 0f || shadowStrength >= 1f))
+		{
+			shadowColor = shadow.effectColor;
+			shadowStrength = shadow.enabled ? 1f : 0f;
+		}
+
+		// Starting from what is on screen keeps an interrupted fade from jumping.
+		fadeFromColor = baseGraphic.color;
+		fadeToColor = targetColor;
+		fadeFromShadow = shadowStrength;
+		fadeToShadow = targetShadow;
+
+		if (colorBlock.fadeDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			FinishTintFade();
+			return;
+		}
+
+		// Unscaled time lets the fade finish while the game is paused.
+		tintFade = DOTween.To(ApplyTintFade, 0f, 1f, colorBlock.fadeDuration)
+			.SetEase(Ease.Linear)
+			.SetUpdate(true)
+			.OnComplete(FinishTintFade);
+	}
+
+	private void StopTintFade()
+	{
+		if (tintFade != null)
+		{
+			tintFade.Kill();
+			tintFade = null;
+		}
+	}
+
+	private void ApplyTintFade(float progress)
+	{
+		// The tween can outlive the graphic when the object is destroyed during a fade.
+		if (baseGraphic == null)
+		{
+			return;
+		}
+		baseGraphic.color = Color.Lerp(fadeFromColor, fadeToColor, progress);
+		SetTextShadowStrength(Mathf.Lerp(fadeFromShadow, fadeToShadow, progress));
+	}
+
+	private void FinishTintFade()
+	{
+		tintFade = null;
+		if (baseGraphic == null)
+		{
+			return;
+		}
+		baseGraphic.color = fadeToColor;
+		SetTextShadowStrength(fadeToShadow);
+	}
+
+	private bool HasTextShadow()
+	{
+		// Only a Text graphic with a Shadow on the same object is affected.
+		return baseGraphic is Text && shadow != null;
+	}
+
+	private void SetTextShadowStrength(float strength)
+	{
+		if (!HasTextShadow())
+		{
+			return;
+		}
+
+		if (strength != shadowStrength)
+		{
+			shadowStrength = strength;
+			Color color = shadowColor;
+			// A shadow that is switched off gets its own alpha back.
+			if (strength > 0f)
+			{
+				color.a *= strength;
+			}
+			shadow.effectColor = color;
+		}
+		shadow.enabled = strength > 0f;
 	}
 }
